When the station drops offline with "Reconnect automatically" on, the bridge retries every five seconds with no end. A radio that is switched off for the night gets a stop-and-start cycle every five seconds until morning. The log says once that it is retrying, and the status never says that recovery is still running, how many tries have failed, or when the next one comes. The first tries should stay quick, but later waits should grow to a sensible ceiling. The status should show the attempt count and next try time, and the log should say when the pace changes and how long the outage lasted.

Today BeginAutomaticRecoveryAsync is one loop. It waits RecoveryInterval (five seconds) before every attempt except a startNow first attempt. It checks whether it should still be running. It stops a bridge whose radio went silent, calls StartBridgeAsync, and either returns on success or continues. The wait never changes. Besides a "RECOVERY: …" line when an attempt throws, the only feedback while it loops is a single log line on the first failure: "RECOVERY: retrying every 5 seconds while Reconnect automatically is on." After that the loop is silent apart from those lines and whatever StartBridgeAsync itself reports when a start fails.

That fixed pace suits a short outage, such as a USB cable pulled and pushed back. It is wrong for a long one. With the radio off or the serial adapter gone, the loop makes twelve attempts a minute, about 720 an hour. Each attempt can open the COM port, stop and restart the engine, and add a start-failure line to a log that only keeps 400 lines. After half an hour of that, the log holds nothing but failed starts and has lost the lines that explain how the outage began. The user, meanwhile, sees whatever status the last failed start left behind and has no sign that the program is still working on it.

I want two things. The first is a wait that starts at RecoveryInterval and grows once the outage is clearly not a blip. The second is visible progress: the status says which attempt failed and when the next one is due, and the log notes each change of pace plus the length of the outage once the station is back.

For the schedule I keep RecoveryInterval as the quick pace and add a ceiling, MaxRecoveryInterval, of five minutes. I also add a count of quick tries, RecoveryQuickAttempts, set to six. A small static function, RecoveryDelay, takes the number of failed attempts and returns the wait. Up to six failures it returns RecoveryInterval. Past that it shifts the interval's tick count left by the number of extra failures and caps the result at MaxRecoveryInterval. The shift count is limited to 16 before shifting, so a very long outage cannot overflow the ticks. Five seconds is 50,000,000 ticks, and shifted by 16 that is still far inside a long. The loop index attempt already equals the number of failures at the top of each pass, because every pass that does not return is a failed start. So the delay becomes RecoveryDelay(attempt), and no separate counter is needed. For the not-startNow first pass, RecoveryDelay(0) is RecoveryInterval, exactly the wait it has today.

Here is a concrete run with startNow and a radio that stays off. Attempt 0 runs at once. Attempts 1 through 6 each wait 5 seconds. Attempt 7 waits 10 seconds, then 20, 40, 80 and 160 seconds. From attempt 12 on, each wait is 300 seconds, since 320 is capped. The first twelve attempts take about 340 seconds. The rest of the first hour holds roughly ten more, so about 22 attempts in the first hour instead of 720. A short outage behaves as before: a cable back within half a minute is picked up within five seconds of its return.

I consider a plain exponential from the first failure, and reject it. The existing comment on the loop promises a quick retry, and the common case, a radio that blinks off for a few seconds, deserves that. Keeping the first six tries at the old pace means nobody who relies on today's behaviour sees a slower reconnect. I also consider making the ceiling a user setting, but that would mean new controls and a new saved field. The settings are a stored format I do not want to touch for this. A fixed five minutes is a reasonable worst-case wait for a station someone may walk up to and switch on.

For the status, every failed attempt calls SetBridgeStatus with "Station Bridge is offline. Reconnect attempt N did not succeed; next try at HH:mm:ss." The time is DateTime.Now plus the wait about to be taken, and that wait starts at the top of the next pass with nothing slow in between. This line replaces the start failure's own message in the status. The reason for the failure is not lost: it still goes to the log through the start path and the recovery catch. The catch now says which attempt failed: "RECOVERY attempt 3: …" instead of "RECOVERY: …".

For the log, the first failure still says "RECOVERY: retrying every 5 seconds while Reconnect automatically is on". The 5 now comes from a small DescribeWait helper, which gives "5 seconds" for that value, so the start of the familiar line reads the same. The line then adds that the wait grows to 5 minutes if the station stays offline. After that, a line is written only when the wait changes. I detect this by comparing RecoveryDelay(attempt + 1) with RecoveryDelay(attempt), the wait just used. So the log gets one line at each doubling and goes quiet once the ceiling is reached. On success, the old "RECOVERY: Station Bridge is back online." becomes "…back online after N attempts (X offline).". The count reads "1 attempt" in the singular, and X is measured from a timestamp taken when recovery begins. The same condition as before decides whether the success is logged at all, so a startNow restore that works first time stays silent.

DescribeWait needs only to be readable. Under two minutes it gives whole seconds, with at least one and "1 second" in the singular. Under two hours it gives minutes, plus leftover seconds when there are any, such as "2 min 40 s" for 160 seconds. Beyond that it gives hours and minutes, which only an outage description could reach.

One gap appears once the status promises a next try. If the user unticks "Reconnect automatically" while recovery waits, the loop returns at the top check and the status would keep announcing a try that never comes. So I split that check. Closing or a missing token still return silently. An unticked box returns too, but after at least one failed pass it first sets the status to say automatic reconnect is off and the bridge stays offline until it is started. When recovery is cancelled by Start/Stop or sign-out, the status is left to those handlers, which probably set their own text. That still has to be checked against StartStopButtonOnClick.

Several things stay as they are: the single-recovery guard on _recoveryCts, the per-attempt linked token source, the restart of a bridge whose radio went silent with WasRunning and ResumeLiveRadio put back, and the Broadcast Live resume. ShowRigState still starts recovery on a silent radio, and its repeated calls still return early while one runs. The doc comment on BeginAutomaticRecoveryAsync says it keeps trying "every few seconds", which stops being true, so I rewrite it to describe the growing wait and the status line. A short comment beside the new constants explains the schedule.

A test should pin the schedule itself. RecoveryDelay should give 5 seconds for 0 through 6 failures, 10 seconds for 7, 160 seconds for 11, and 300 seconds for 12 and for a very large count such as int.MaxValue. Its private static nature means reaching it by reflection or through the window's test hooks. A window-level test with an unreachable port and a remembered token should see the status read "Reconnect attempt 1 did not succeed" after the first failed start. It should also see that unticking AutoReconnectBox during the wait leaves the status saying automatic reconnect is off, not promising a next try.

No caller's contract moves. CancelAutomaticRecovery, AppendLog, SetBridgeStatus and SetControlsEnabled keep their signatures, and nothing is written to the settings store that was not written before.

@@ -17,7 +17,12 @@
     private const string SupportUrl = "https://weldato.com/support";
     private const int MaxLogLines = 400;
 
+    // Automatic recovery tries every RecoveryInterval at first; after RecoveryQuickAttempts
+    // failures in a row the wait doubles with each further failure, up to MaxRecoveryInterval,
+    // so a radio switched off for the night is not restarted every few seconds until morning.
     private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRecoveryInterval = TimeSpan.FromMinutes(5);
+    private const int RecoveryQuickAttempts = 6;
     private static readonly TimeSpan FirstUpdateCheckDelay = TimeSpan.FromMinutes(3);
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
 
@@ -499,11 +504,14 @@
     }
 
     /// <summary>
-    /// Starts the bridge now (startNow) or after a short wait, and keeps trying every few seconds
-    /// until it runs with the radio answering, AutoReconnect is turned off, the user presses
-    /// Start/Stop or signs out, or the window closes. Only one recovery runs at a time. A bridge
-    /// still running with a silent radio is stopped and started again, and Broadcast Live comes
-    /// back when it was on and AutoResumeLiveRadio is set.
+    /// Starts the bridge now (startNow) or after a short wait, and keeps trying until it runs
+    /// with the radio answering, AutoReconnect is turned off, the user presses Start/Stop or
+    /// signs out, or the window closes. The first tries come every few seconds; after that the
+    /// wait grows up to a few minutes (see RecoveryDelay). Each failed try shows the attempt
+    /// count and the time of the next try in the status, and the log notes every change of pace
+    /// and, once the station is back, how long it was offline. Only one recovery runs at a time.
+    /// A bridge still running with a silent radio is stopped and started again, and Broadcast
+    /// Live comes back when it was on and AutoResumeLiveRadio is set.
     /// </summary>
     private async Task BeginAutomaticRecoveryAsync(bool startNow)
     {
@@ -515,12 +523,22 @@
         var token = cts.Token;
         // Captured now, because stopping a silent bridge below clears the saved flag.
         var resumeLive = _settings.ResumeLiveRadio;
-        try
-        {
+        var outageStarted = DateTime.Now;
+        try
+        {
+            // Every pass that does not return is a failed start, so attempt is also the number
+            // of failures so far.
             for (var attempt = 0; ; attempt++)
             {
-                if (attempt > 0 || !startNow) await Task.Delay(RecoveryInterval, token);
-                if (_closing || AutoReconnectBox.IsChecked != true || _bridgeToken.Length == 0) return;
+                if (attempt > 0 || !startNow) await Task.Delay(RecoveryDelay(attempt), token);
+                if (_closing || _bridgeToken.Length == 0) return;
+                if (AutoReconnectBox.IsChecked != true)
+                {
+                    // The status may still promise a next try; say that none is coming.
+                    if (attempt > 0)
+                        SetBridgeStatus("Automatic reconnect is off; Station Bridge stays offline until it is started.");
+                    return;
+                }
                 if (_engine.IsRunning && _engine.Rig.State.Connected) return;
 
                 bool started;
@@ -543,17 +561,32 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    AppendLog("RECOVERY: " + ex.Message);
+                    AppendLog($"RECOVERY attempt {attempt + 1}: " + ex.Message);
                     started = false;
                 }
                 token.ThrowIfCancellationRequested();
                 if (!started)
                 {
-                    if (attempt == 0) AppendLog($"RECOVERY: retrying every {RecoveryInterval.TotalSeconds:0} seconds while Reconnect automatically is on.");
+                    var failed = attempt + 1;
+                    var wait = RecoveryDelay(failed);
+                    if (attempt == 0)
+                    {
+                        AppendLog($"RECOVERY: retrying every {DescribeWait(wait)} while Reconnect automatically is on; " +
+                            $"the wait grows to {DescribeWait(MaxRecoveryInterval)} if the station stays offline.");
+                    }
+                    else if (wait != RecoveryDelay(attempt))
+                    {
+                        AppendLog($"RECOVERY: still offline after {failed} attempts; waiting {DescribeWait(wait)} before the next try.");
+                    }
+                    SetBridgeStatus($"Station Bridge is offline. Reconnect attempt {failed} did not succeed; next try at {DateTime.Now + wait:HH:mm:ss}.");
                     continue;
                 }
 
-                if (attempt > 0 || !startNow) AppendLog("RECOVERY: Station Bridge is back online.");
+                if (attempt > 0 || !startNow)
+                {
+                    AppendLog($"RECOVERY: Station Bridge is back online after {attempt + 1} {(attempt == 0 ? "attempt" : "attempts")} " +
+                        $"({DescribeWait(DateTime.Now - outageStarted)} offline).");
+                }
                 if (resumeLive && _settings.AutoResumeLiveRadio)
                 {
                     AppendLog("Restoring Share Frequency & Live Radio.");
@@ -579,6 +612,39 @@
         var cts = _recoveryCts;
         _recoveryCts = null;
         cts?.Cancel();
+    }
+
+    /// <summary>
+    /// The wait before the next recovery try once <paramref name="failedAttempts"/> tries have
+    /// failed: RecoveryInterval for the first RecoveryQuickAttempts, then doubling with each
+    /// further failure up to MaxRecoveryInterval.
+    /// </summary>
+    private static TimeSpan RecoveryDelay(int failedAttempts)
+    {
+        if (failedAttempts <= RecoveryQuickAttempts) return RecoveryInterval;
+        // Limited before shifting so a very long outage cannot overflow the tick count.
+        var doublings = Math.Min(failedAttempts - RecoveryQuickAttempts, 16);
+        var delay = TimeSpan.FromTicks(RecoveryInterval.Ticks << doublings);
+        return delay < MaxRecoveryInterval ? delay : MaxRecoveryInterval;
+    }
+
+    /// <summary>
+    /// A wait or outage length for the log: whole seconds below two minutes, then minutes (and
+    /// any leftover seconds), then hours and minutes.
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait.TotalSeconds < 120)
+        {
+            var seconds = Math.Max(1, (int)Math.Round(wait.TotalSeconds));
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+        if (wait.TotalMinutes < 120)
+        {
+            var minutes = (int)wait.TotalMinutes;
+            return wait.Seconds == 0 ? $"{minutes} minutes" : $"{minutes} min {wait.Seconds} s";
+        }
+        return $"{(int)wait.TotalHours} h {wait.Minutes} min";
     }
 
     private async Task OnBroadcastToggleChangedAsync()
